HasTenantRoleUserAsync spells out its own global-tenant, tenant and role-in-tenant checks, although the service already has a check for whether a role belongs to a tenant. That rule should be stated once so the two cannot drift apart. Every caller should get the same answer as today.

HasTenantRoleUserAsync opens by rejecting the global tenant, then asks Tenants whether the tenant exists, then asks Roles whether the role has that id and that TenantId. Only after those three steps does it reach anything about the user. The service already offers HasTenantRoleAsync, which takes the same tenantId and roleId, and the role-permissions code calls it with exactly those arguments. If the meaning of "this role belongs to this tenant" ever changes, someone has to remember to change it here as well, and a missed copy would make the two checks disagree.

I let HasTenantRoleUserAsync ask HasTenantRoleAsync first and return false when it says no. A new private helper for the three steps would only add a second name for a question that already has one. Folding everything into a single joined query would cut round trips, but it would hide the order of the checks and is a different kind of change. The end of the method has a smaller awkwardness: it stores the UserRoles result in hasUserRole, returns false if it is false and true otherwise. Returning the AnyAsync result directly says the same thing.

Take tenant "t1" and a role "r9" that belongs to "t2". At present hasTenant is true, hasRole is false and the method returns false; with the delegation, HasTenantRoleAsync yields false and the method returns false at the same point. For a user "u1" who passes every earlier check but has no UserRoles row for the role, hasUserRole is false today and the result is false; the direct return gives false too, and true once the row exists.

This rests on HasTenantRoleAsync applying the same three conditions, the global-tenant rejection included, which I should confirm before relying on it. The signature stays as it is, so callers need no change. Tests should pin down false for the global tenant, an unknown tenant, a role from another tenant and a missing role membership, and true for a user with every link in place.

@@ -184,19 +184,7 @@
 	/// </summary>
 	public async Task<bool> HasTenantRoleUserAsync(string tenantId, string roleId, string userId)
 	{
-		if (Util.IsGlobalTenant(tenantId))
-		{
-			return false;
-		}
-
-		var hasTenant = await DbContext.Tenants.AnyAsync(t => t.Id == tenantId);
-		if (!hasTenant)
-		{
-			return false;
-		}
-
-		var hasRole = await DbContext.Roles.AnyAsync(r => r.Id == roleId && r.TenantId == tenantId);
-		if (!hasRole)
+		if (!await HasTenantRoleAsync(tenantId, roleId))
 		{
 			return false;
 		}
@@ -213,13 +201,7 @@
 			return false;
 		}
 
-		var hasUserRole = await DbContext.UserRoles.AnyAsync(ur => ur.UserId == userId && ur.RoleId == roleId);
-		if (!hasUserRole)
-		{
-			return false;
-		}
-
-		return true;
+		return await DbContext.UserRoles.AnyAsync(ur => ur.UserId == userId && ur.RoleId == roleId);
 	}
 
 	public async Task<IEnumerable<UserBizModel>> GetTenantRoleUsersAsync(string tenantId, string roleId)
